The ting cases in the table screen tests prove less than their comments claim. The own hand holds a single tile, which is both the one the ting action names and the one raised, so an arrow over every tile, or a hint that always takes the first action, would still pass. Cover a hand of several tiles where only some have ting actions, with different tiles raised and with none raised. Also cover a jipinghu hint of exactly 13 winning tiles, where only the case above the limit is checked today. Keep every existing check.

The comment over the ting arrow case promises two choices: an arrow goes over the matching hand tile, and the hint lists the winning tiles of the tile that is raised. The data under it leaves nothing to choose. The hand is one `MJItem` with `mjV` 8 and `isSelect` true, and the `ting_action` of the message has one row, for tile 8.

With that data several wrong behaviours look right. If the table put an arrow over every tile of the hand, the count of `Playing_arrow` would still be 1. If the hint took the first row of the message without looking at the raised tile, it would still show fans "2" and "4" with "3" and "0" tiles left. If the hint came up whether or not a tile is raised, nothing here would tell, because the only tile is always raised.

So I want a hand with more tiles than the message names, and a message with more than one row. Tiles 3, 8 and 11 do it, with rows for 8 and 11. Tile 3 is the bystander that must get no arrow. Tile 11 sits in the second row, so a hint that blindly takes the first row shows the wrong fans as soon as 11 is raised.

Taking values through: with 8 raised, the hint must read fans "2" and "4" with "3" and "0" left, as in the present case. With 11 raised it must read the single fan "6" with "4" left. Under the present lines the second question is never asked; a first-row hint gives "2" and "4" for tile 8 and passes. Under the new ones the same hint gives two entries where one is expected for tile 11, and the case fails.

Two more inputs belong in the same table of cases. With tile 3 raised, the raised tile has no ting action, so the hint should list nothing. With 0 no tile in the hand matches, so none is raised, and again nothing should be listed while the arrows still appear. The existing comment ties the hint to the tile being raised, so I read an empty hint as the intended result; it is an inference, and these are the two rows to look at first if the screen turns out to behave otherwise.

The empty checks need care about timing, since a list that has not filled yet is also empty. The present case reads the hint directly after the wait for the arrow and finds it filled, so the hint is there by the time the arrows are. The new cases wait for both arrows first and read the hint at the same point, which makes an empty list mean something.

For the arrows I pin the number, two out of three tiles, and not their place on the screen. How an arrow is placed over a tile depends on the camera and on code elsewhere, and I would be guessing at coordinates. I also leave out a hand with two equal tiles, because nothing here says whether both copies get an arrow. The wait is for exactly two arrows, so a third one should probably make the wait give up instead of passing quietly.

Building the hand is the long part of the present case: a camera, the `OwnMahjongChild_1` object, the `Special` child with its gesture object and `MjParent`, then the tile and the handler. Copying that for a second case would bury the few values that matter. I move it into `OwnHand`, which takes the tile values and the raised one, and the original case calls it with the single tile 8 raised. The order stays as it is: tiles are made and parented before `SelfOwnHandHandler` is added, and only then go into `mjItemList`, in case the handler looks at its children when it is added.

The alternative is to widen the present case in place, giving it three tiles and a second row. That covers only one raised tile per run, and raising another half way through would bring in whatever the table does on a change of selection, which is a different question. Separate runs with a fresh view each keep the answer clear, and a `Theory` puts the four raised values side by side.

Reading the entries is also repeated: the ting hint and the hu info both pull `Tx_Win1`, `Tx_Win2` and the active state of `Mahjong_1` out of each `M_Win`, in three separate comparisons. `WinTiles` returns the three together for each entry. The two existing cases then compare whole entries, for example ("2", "3", false) and ("4", "0", true). Nothing is loosened by this: the same values are compared in the same order, and the entry count is still part of the comparison.

In the new cases I expect the grey mark to follow from the tiles left: an entry is greyed exactly when its text is "0". That is the rule the present ting comment states, and it saves a third column in the table of inputs. For tile 8 it gives false and true, the same pair the original case checks.

The jipinghu case has a similar gap at its edge. It sends 14 tips and expects one entry with "28" left, which is 14 times 2. Its comment says more than 13, but a limit that started at 13, or at 10, would collapse 14 just as well. Sending exactly 13 tips and expecting 13 entries, each with "2" left, fixes the edge from the other side; a hint that collapsed too early would show one entry with "26" instead.

In that 13 case I check the tiles left and the number of entries only. The 14 case shows that the fan text is hidden on the collapsed entry, but nothing tells me whether jipinghu shows fans on separate entries, so I do not claim either. I also keep to the same `Win2` list the neighbouring case reads.

The message for tile 8 is written out twice today, once for the arrow case and once for the case where the own hand is not found. Both now take it from one constant next to the two-row message, so the difference between the two is easy to see. The case without the own hand keeps its steps and its check that no arrow appears. What remains to confirm is a run of the whole class, above all the two empty hints and the 13 entries, since those state behaviour that has not been pinned before.

@@ -14,6 +14,10 @@
         readonly List<Panel> modules = new List<Panel>();
         readonly Camera ownCamera = CameraMgrPanel.ownCamera;
 
+        // send_tile messages with ting actions: [tile to play, [[winning tile, fan, tiles left], ...]].
+        const string TingOn8 = """{"seatId":1,"tile":8,"action_id":3,"ting_action":[[8,[[5,2,3],[9,4,0]]]]}""";
+        const string TingOn8And11 = """{"seatId":1,"tile":8,"action_id":3,"ting_action":[[8,[[5,2,3],[9,4,0]]],[11,[[7,6,4]]]]}""";
+
         // A xuezhan table whose own seat (1) is taken.
         public TableScreensCTests()
         {
@@ -47,6 +51,42 @@
 
         static string Text(LGui.LGuiRootMgr item, string name) => ((LGui.LGuiText)item.Get(name)).Text;
         static List<LGui.LGuiRootMgr> Items(Component under, string name) => under.GetComponentsInChildren<LGui.LGuiRootMgr>(true).Where(m => m.name == name).ToList();
+
+        // The winning tiles listed under a view: fan, tiles left, and whether the tile is greyed.
+        static List<(string fan, string left, bool greyed)> WinTiles(Component under) =>
+            Items(under, "M_Win").Select(t => (Text(t, "Tx_Win1"), Text(t, "Tx_Win2"), t.Get("Mahjong_1").gameObject.activeSelf)).ToList();
+
+        // The table's view with the modules that show the ting arrows and the ting hint.
+        LGui.LGuiRootMgr TingView()
+        {
+            var common = View("Playing_Common");
+            Module<UITableInfoPanel>("UITableInfoMediatorName", common);
+            Module<UITingInfoPanel>("UITingInfoMediatorName", common);
+            return common;
+        }
+
+        // The own hand as the 3D table holds it, with one tile value raised (0: none).
+        void OwnHand(int[] tiles, int raised)
+        {
+            CameraMgrPanel.ownCamera = new GameObject("OwnCamera", typeof(Camera)).GetComponent<Camera>();
+            CameraMgrPanel.ownCamera.transform.SetParent(screen.transform, false);
+            var hand = new GameObject("OwnMahjongChild_1");
+            hand.transform.SetParent(screen.transform, false);
+            var special = new GameObject("Special").transform;
+            special.SetParent(hand.transform, false);
+            new GameObject("FingerGestures", typeof(ScreenRaycaster)).transform.SetParent(special, false);
+            new GameObject("MjParent").transform.SetParent(special, false);
+            var held = new List<MJItem>();
+            foreach (int value in tiles)
+            {
+                var tile = new GameObject("mj", typeof(MJItem)).GetComponent<MJItem>();
+                tile.transform.SetParent(hand.transform, false);
+                (tile.mjV, tile.isSelect) = (value, value == raised);
+                held.Add(tile);
+            }
+            var handler = hand.AddComponent<SelfOwnHandHandler>();
+            held.ForEach(t => handler.mjItemList.Add(t));
+        }
 
         // The red-dragon room's laizi button opens the packs of LaiziGiftBagConfig; buying one goes to pay,
         // which the device answers unpaid.
@@ -74,31 +114,33 @@
         [Fact]
         public void TingArrowAndHintShowTheMessagesTingActions()
         {
-            var common = View("Playing_Common");
-            Module<UITableInfoPanel>("UITableInfoMediatorName", common);
-            Module<UITingInfoPanel>("UITingInfoMediatorName", common);
-            // The own hand as the 3D table holds it: tile 8 raised.
-            CameraMgrPanel.ownCamera = new GameObject("OwnCamera", typeof(Camera)).GetComponent<Camera>();
-            CameraMgrPanel.ownCamera.transform.SetParent(screen.transform, false);
-            var hand = new GameObject("OwnMahjongChild_1");
-            hand.transform.SetParent(screen.transform, false);
-            var special = new GameObject("Special").transform;
-            special.SetParent(hand.transform, false);
-            new GameObject("FingerGestures", typeof(ScreenRaycaster)).transform.SetParent(special, false);
-            new GameObject("MjParent").transform.SetParent(special, false);
-            var tile = new GameObject("mj", typeof(MJItem)).GetComponent<MJItem>();
-            tile.transform.SetParent(hand.transform, false);
-            (tile.mjV, tile.isSelect) = (8, true);
-            hand.AddComponent<SelfOwnHandHandler>().mjItemList.Add(tile);
-
-            var send = JsonMapper.ToObject("""{"seatId":1,"tile":8,"action_id":3,"ting_action":[[8,[[5,2,3],[9,4,0]]]]}""");
+            var common = TingView();
+            OwnHand(new[] { 8 }, raised: 8);
+            var send = JsonMapper.ToObject(TingOn8);
             ApplicationFacade.Instance.SendNotification("RefreshArrow", SvrFieldUtility.GetTingActionDatas(send, 0));
             Booted.Frames(() => Items(common, "Playing_arrow").Count == 1);
             Assert.True(common.Get("Info_Win").gameObject.activeSelf);
-            var tips = Items(common.Get("Win2"), "M_Win");
-            Assert.Equal(new[] { "2", "4" }, tips.Select(t => Text(t, "Tx_Win1")));
-            Assert.Equal(new[] { "3", "0" }, tips.Select(t => Text(t, "Tx_Win2")));
-            Assert.Equal(new[] { false, true }, tips.Select(t => t.Get("Mahjong_1").gameObject.activeSelf));
+            Assert.Equal(new[] { ("2", "3", false), ("4", "0", true) }, WinTiles(common.Get("Win2")));
+        }
+
+        // In a hand of several tiles only those with a ting action get an arrow, and the hint is that of the
+        // raised tile: nothing is listed when it has no ting action (3) or no tile is raised (0).
+        [Theory]
+        [InlineData(8, new[] { "2", "4" }, new[] { "3", "0" })]
+        [InlineData(11, new[] { "6" }, new[] { "4" })]
+        [InlineData(3, new string[0], new string[0])]
+        [InlineData(0, new string[0], new string[0])]
+        public void TingArrowsMarkTheTingTilesAndTheHintFollowsTheRaisedTile(int raised, string[] fans, string[] left)
+        {
+            var common = TingView();
+            OwnHand(new[] { 3, 8, 11 }, raised);
+            var send = JsonMapper.ToObject(TingOn8And11);
+            ApplicationFacade.Instance.SendNotification("RefreshArrow", SvrFieldUtility.GetTingActionDatas(send, 0));
+            Booted.Frames(() => Items(common, "Playing_arrow").Count == 2);
+            var hint = WinTiles(common.Get("Win2"));
+            Assert.Equal(fans, hint.Select(t => t.fan));
+            Assert.Equal(left, hint.Select(t => t.left));
+            Assert.Equal(left.Select(l => l == "0"), hint.Select(t => t.greyed));
         }
 
         // Where the own hand is not found, the ting arrows' step still ends and the table's next step runs.
@@ -110,7 +152,7 @@
             var heard = new Heard(NotificationName.ShowTingInfo);
             try
             {
-                var send = JsonMapper.ToObject("""{"seatId":1,"tile":8,"action_id":3,"ting_action":[[8,[[5,2,3],[9,4,0]]]]}""");
+                var send = JsonMapper.ToObject(TingOn8);
                 Singleton<TransMgr>.instance.AddTrans("RefreshArrow", SvrFieldUtility.GetTingActionDatas(send, 0));
                 Singleton<TransMgr>.instance.AddTrans(NotificationName.ShowTingInfo, null);
                 Booted.Frames(() => heard.Notes.Count > 0);
@@ -133,6 +175,18 @@
             Assert.False(entry.Get("Tx_Win1").gameObject.activeSelf);
         }
 
+        // Jipinghu: exactly 13 winning tiles still show one entry each, with their own tiles left.
+        [Fact]
+        public void JipinghuTingHintOf13TilesShowsEachTile()
+        {
+            var common = View("Playing_Common");
+            Module<UITingInfoPanel>("UITingInfoMediatorName", common);
+            table.GetGameTableData.playMode = "jipinghu";
+            var tips = Enumerable.Range(1, 13).Select(t => new TingTips { tile = t, fan = 1, remainCount = 2 }).ToList();
+            ApplicationFacade.Instance.SendNotification(NotificationName.ShowTingInfo, tips);
+            Assert.Equal(Enumerable.Repeat("2", 13), WinTiles(common.Get("Win2")).Select(t => t.left));
+        }
+
         // The hu-info button shows the ting result of the ting message: each winning tile's fan
         // and tiles left.
         [Fact]
@@ -142,10 +196,7 @@
             Module<UIHuInfoPanel>("UIHuInfoMediatorName", pop);
             var ting = JsonMapper.ToObject("""{"seatId":1,"ting_result":[[11,8,2],[14,16,0]]}""");
             ApplicationFacade.Instance.SendNotification("ShowHuInfo", SvrFieldUtility.GetTingResultData(ting, 0));
-            var win = Items(pop, "M_Win");
-            Assert.Equal(new[] { "8", "16" }, win.Select(t => Text(t, "Tx_Win1")));
-            Assert.Equal(new[] { "2", "0" }, win.Select(t => Text(t, "Tx_Win2")));
-            Assert.Equal(new[] { false, true }, win.Select(t => t.Get("Mahjong_1").gameObject.activeSelf));
+            Assert.Equal(new[] { ("8", "2", false), ("16", "0", true) }, WinTiles(pop));
         }
 
         // A xuezhan win marks each winning seat with hu, a second after the win.
